A CANopen parameter mapping can report a failed transfer on its parameter, but it offers no way to take that report back. Passing an empty text still leaves the parameter insecure, so a recovered parameter keeps looking faulty. Let callers withdraw the error through the mapping, resetting both the error text and the insecure mark. Reporting errors must keep working exactly as it does today.

SetErrorInfo looks up the parameter whose Id equals the mapping's ParameterId, and if that is an OnlineValueParameter it writes the text into ErrorInfo and sets IsInsecure to true. That true is a constant in the method, so the mapping can only ever move a parameter into the faulty state. Anyone who wants the opposite after a good transfer has to repeat the lookup and the cast outside the mapping and know which two properties belong together.

Take a mapping with the id "Speed". SetErrorInfo("Abort", access) leaves ErrorInfo at "Abort" and IsInsecure at true. The closest thing to a reset today is SetErrorInfo(string.Empty, access), which empties the text but leaves IsInsecure at true. With a ClearErrorInfo(access) counterpart, the same parameter ends with an empty ErrorInfo and IsInsecure at false. The SetErrorInfo call with "Abort" gives the same result as before.

I could instead let SetErrorInfo treat a null or empty text as a reset. I decide against it, because a caller that reports a failure without any text gets an insecure parameter today, and that would quietly turn into a secure one. A separate method makes the intent explicit and leaves existing calls alone. An abstract SDO mapping class derives from this one, so a public method here is inherited there without further work.

Both methods need the same lookup and the same null check, so I move those into one private helper, FindOnlineParameter. It still throws ArgumentNullException with the name "parameterAccess", and it still takes the first parameter with a matching id and then casts it. If that first match is some other type, the result is null and both methods do nothing, which is how SetErrorInfo already behaves. The existing comment about dropping the error silently stays true, so it stays where it is.

Resetting is unconditional: it also drops an insecure mark that something other than SetErrorInfo has set. The mapping has no record of who set the mark, so the method's summary says to use it once the parameter has been transferred successfully. I write string.Empty rather than null so that consumers of the text are not handed a null; whether an untouched parameter starts out with null or an empty text still has to be checked, in case some display code distinguishes the two. Tests should pin down that setting and then clearing gives an empty text and a false mark, that SetErrorInfo with an empty text still marks the parameter insecure, that an unknown id or a parameter of another type changes nothing, and that a null access object throws from both methods.

@@ -143,14 +143,9 @@
 
         public void SetErrorInfo(string internalError, IParameterAccess parameterAccess)
         {
-            if (parameterAccess == null)
-            {
-                throw new ArgumentNullException("parameterAccess");
-            }
-
             // Only an OnlineValueParameter with a matching id is updated; otherwise the error is
             // dropped silently.
-            var parameter = parameterAccess.AllParameters.FirstOrDefault(it => it.Id == this.ParameterId) as OnlineValueParameter;
+            var parameter = FindOnlineParameter(parameterAccess);
             if (parameter != null)
             {
                 parameter.ErrorInfo = internalError;
@@ -158,5 +153,31 @@
                 parameter.IsInsecure = true;
             }
         }
+
+        /// <summary>
+        /// Withdraws the error information of the mapped parameter.
+        /// To be used once the parameter has been transferred successfully.
+        /// </summary>
+        /// <param name="parameterAccess">Access to the parameters of the device.</param>
+        public void ClearErrorInfo(IParameterAccess parameterAccess)
+        {
+            var parameter = FindOnlineParameter(parameterAccess);
+            if (parameter != null)
+            {
+                // SetErrorInfo writes both values together, so both are reset together.
+                parameter.ErrorInfo = string.Empty;
+                parameter.IsInsecure = false;
+            }
+        }
+
+        private OnlineValueParameter FindOnlineParameter(IParameterAccess parameterAccess)
+        {
+            if (parameterAccess == null)
+            {
+                throw new ArgumentNullException("parameterAccess");
+            }
+
+            return parameterAccess.AllParameters.FirstOrDefault(it => it.Id == this.ParameterId) as OnlineValueParameter;
+        }
     }
 }
